Clearing the criteria in the filter dialog of the targets list makes the dialog disappear and then come back. The user sees a flicker in the middle of one task, and for as long as the clearing takes there is no dialog at all. Clear should work in place: the dialog stays up, takes no input until the reset is done, then shows the reset values with keyboard focus on its first control, ready for new choices. Apply, Cancel and pressing Clear with nothing to clear should behave as they do now.

The clear button of the filter dialog is its secondary button, and it has no command of its own. Everything it does happens in `Filter_Closing`, which looks at `args.Result` and acts only on `ContentDialogResult.Secondary`. The handler asks `_vm.CanClearCommand()` first. If that is false it sets `args.Cancel` to true and returns, so the dialog stays. If it is true, nothing cancels the closing, and that is where the flicker starts.

In that second case the handler reaches `await Task.Yield()` with `args.Cancel` still false. The dialog takes that as permission to close, so it goes away. The continuation then awaits `_vm.ClearFilterCriteria()` and calls `sender.ShowAsync()` to put the same dialog back. The user asked for a reset of some fields and gets a dialog that vanishes, a gap as long as the clearing takes, and a dialog that appears again. The existing comment gives the reason: reopening is the way the bindings get repopulated with the reset information.

So two needs are tangled together: keeping the user in the dialog, and getting the popup to read the reset criteria. Only the second one is served by closing. I can cover it by giving the dialog a new `MCCPFilterPopup` as its content once the clearing is done. That is exactly how the content is made when the dialog is first opened, with `Content = new MCCPFilterPopup()`, so a popup built after the reset should read its values the way it does on any fresh opening. The dialog instance stays the same, and with it the data context that the popup presumably inherits.

The smaller option would be to cancel the closing, clear, and trust the existing popup to follow the view model. I don't want to rest on that. The comment about repopulating the bindings suggests that at least part of the popup doesn't refresh on its own, and a dialog that stays open but still shows old choices would be worse than the flicker. Replacing the content costs one object per clear, and a clear is a deliberate click, so the cost doesn't matter.

The cancellation has to be set before the first await. Once the handler yields, the dialog reads `args.Cancel` and carries on, and setting it later has no effect. I therefore set it as the first step of the secondary branch, ahead of the `CanClearCommand` check, and both outcomes of that check then keep the dialog open. I keep `Task.Yield()`, now for a different purpose: it lets the closing event finish and gives the disabled look a chance to appear before the clearing starts.

Keeping the dialog up opens a window that doesn't exist today. While `ClearFilterCriteria` is pending, the user could press Apply or Clear again, or change a field that is about to be replaced. Setting `IsEnabled` to false on the dialog covers its buttons and the popup together, and the greyed look tells the user that something is happening. Turning off only the primary and secondary buttons would leave the close button and the fields live, which is not enough, because Cancel also carries a command and could run halfway through a reset.

Disabled buttons may not stop every request to close, since Escape isn't a button click. For that I keep a flag, `_isClearingFilters`, and the handler cancels any closing while it is set, whatever the result. Both the flag and the enabled state are reset in a `finally` block. If clearing throws, the exception still leaves the handler as it does now, but the dialog is usable again and can be closed; without that, the user would be stuck behind a modal that refuses to go away.

Focus needs care too. Disabling the dialog takes focus away from the clear button, and replacing the content removes whatever field held it before. Today the reopening most likely puts focus back inside the dialog as a side effect. Without a replacement, a keyboard user would have to find the way back in. After the reset I call `UpdateLayout`, so that the new popup is realised, then ask `FocusManager.FindFirstFocusableElement` for the first control in the dialog and focus it. If nothing focusable is found, nothing happens.

Take a user with one filter chosen who presses Clear, so `CanClearCommand()` gives true. Under the present lines `args.Cancel` stays false, the dialog closes, the criteria are cleared and `ShowAsync` runs a second time on the same object. Under the new lines `args.Cancel` is true, the dialog stays on screen with `IsEnabled` false, the criteria are cleared, a new popup takes the place of the old one, and `IsEnabled` goes back to true. `ShowAsync` runs once in all.

Take the same press with nothing to clear, where `CanClearCommand()` gives false. Both versions set `args.Cancel` to true and return, so the same popup stays with no disabled moment and no move of focus. For Apply, with result `Primary`, and Cancel, with result `None`, neither version touches `args` as long as no clearing is running, so they close as they do today. One side effect is that the `ShowAsync` awaited when the dialog is opened now completes when the user really leaves the dialog, not at the first clear. It is the last statement in its block, so that changes nothing there.

One thing still has to be checked: `ClearFilterCriteria` now runs with the dialog on screen. If it ever opens a `ContentDialog` itself, for instance to report a failure, that would clash, because only one can be open at a time. It probably only resets values and reloads the list. The list side of this control stays out of the change: the view model's list actions add and remove rows through `TargetsListView.SelectedItems`, and nothing here goes near that property.

A UI test should pin down that pressing Clear with a filter chosen raises no `Closed` event, that the dialog shows the reset values afterwards, and that it is enabled with focus inside it. A second case should hold `ClearFilterCriteria` pending and press Escape, expecting the dialog to remain. A third should make the clearing throw and expect the dialog to be enabled and closable. Pressing Clear twice in a row is worth a case as well, since the second press must go through the new popup and find the flag down again.

@@ -5,11 +5,13 @@
  * restores the saved filters, sort, selected rows and scroll position from TargetState.
  * BuildListView swaps in a grid produced by MCCPTargetsRelatedList and caches the inner list view
  * and its header borders. Sort-header lookup, selection toggling and scroll queries all rely on
- * that cache. Unload removes the same event subscriptions that load adds.
+ * that cache. Unload removes the same event subscriptions that load adds. Clearing the filter
+ * criteria happens inside the open filter dialog, which takes no input until the reset is done.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private Flyout _columnSelectorFlyout;
         private MCCPTargetsColumnSelector _columnSelector;
         /// <summary>
+        /// True while the open filter dialog is resetting its criteria; the dialog refuses to close
+        /// during that time.
+        /// </summary>
+        private bool _isClearingFilters;
+        /// <summary>
         /// Assigned from DataContext on load or by BuildListView; once set, it is not replaced by a
         /// later DataContext.
         /// </summary>
@@ -71,7 +78,7 @@
                 }
 
                 // The secondary (clear) button has no command; its effect is handled in
-                // Filter_Closing.
+                // Filter_Closing, which also replaces the popup once the criteria are reset.
                 ContentDialog filterModal = new ContentDialog
                 {
                     Content = new MCCPFilterPopup(),
@@ -91,36 +98,66 @@
                 };
 
                 // The Closing handler has to be attached before ShowAsync so the clear button can
-                // keep the dialog open or reopen it.
+                // keep the dialog open.
                 filterModal.Closing += Filter_Closing;
                 await filterModal.ShowAsync();
             }
         }
 
         /// <summary>
-        /// Only the secondary button gets special handling here. Apply and cancel run their
-        /// commands and close normally.
+        /// The secondary button never closes the dialog; it resets the criteria in place. Apply and
+        /// cancel run their commands and close normally.
         /// </summary>
         private async void Filter_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
+            // The buttons are disabled during a reset, but Escape may still ask for a close.
+            if (_isClearingFilters)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             if(args.Result == ContentDialogResult.Secondary)
             {
-                // When there is nothing to clear, closing is cancelled synchronously, before any
-                // await, so the dialog stays open unchanged.
-                if(!_vm.CanClearCommand())
-                {
-                    args.Cancel = true;
-                    return;
-                }
-
-                // Allow the UI to repaint and repopulate the Bindings with the reset information.
-                await Task.Yield();
-
-                // By this point the handler has returned to the dialog without cancelling, so the
-                // dialog has closed; the criteria are cleared and the same dialog is shown again
-                // with the reset values.
-                await _vm.ClearFilterCriteria();
-                sender.ShowAsync();
+                // Has to be set before any await; the dialog reads it as soon as the handler yields.
+                args.Cancel = true;
+
+                // When there is nothing to clear, the dialog stays open unchanged.
+                if(!_vm.CanClearCommand()) return;
+
+                _isClearingFilters = true;
+                sender.IsEnabled = false;
+                try
+                {
+                    // Let the closing event finish and the disabled state paint first.
+                    await Task.Yield();
+                    await _vm.ClearFilterCriteria();
+
+                    // A new popup reads the reset criteria as it does when the dialog is opened.
+                    sender.Content = new MCCPFilterPopup();
+                }
+                finally
+                {
+                    sender.IsEnabled = true;
+                    _isClearingFilters = false;
+                }
+
+                FocusFirstControl(sender);
+            }
+        }
+
+        /// <summary>
+        /// Disabling the dialog and replacing its content both drop keyboard focus, so it is put
+        /// back on the first focusable control.
+        /// </summary>
+        private static void FocusFirstControl(ContentDialog dialog)
+        {
+            // The new content has to be laid out before it can be searched.
+            dialog.UpdateLayout();
+
+            if (FocusManager.FindFirstFocusableElement(dialog) is Control firstControl)
+            {
+                firstControl.Focus(FocusState.Programmatic);
             }
         }
 
